The octree statistics say too little about hanging nodes. Every external node with three or more ghost neighbours falls into one group, so a node with three cannot be told from one with six, and nothing shows which stencil directions the ghosts lie in. There is also no count of external nodes to weigh those figures against.

Please provide the ungrouped distribution, the ghost neighbours per direction and the external node count. They should follow the existing figures through refreshes, copies, differences and change notifications, and read zero when hangingness is not computed. The existing four groups must keep their values.

The refresh walks the nodes that are external and not boundary nodes, asks the stencil for its neighbour in each of six directions, and counts how many of those are a `GhostNode`. That count is then capped at 3 and used as an index into a four-slot array. The loop therefore has the exact number and the direction of each ghost in hand, and throws both away before anything is stored.

Two nodes show the loss. Say A has ghosts in directions 0, 1 and 2, and B has them in directions 0 to 4. Under the present lines both end in slot 3 and `Hangingness` is {0, 0, 0, 2}. Nothing left in the object says that one of them has five ghost neighbours, or that direction 5 has none at all.

The difference object inherits the same blindness. If the initial octree holds one external node with three ghosts, and later that node has four, both snapshots give {0, 0, 0, 1} and the subtraction gives four zeros. The mesh has become worse at that node and the difference reports no change. The octree class keeps an initial, a current and a difference set of stats, so this comparison is a main use of the class.

The simplest idea would be to stretch `Hangingness` to seven slots. I reject that, because the property is public and its documented meaning is that slot 3 collects everything from three upwards. Any reader that shows the last slot as "three or more" would silently start showing exactly three. So the grouped array stays as it is, and the finer figures sit beside it: `HangingnessDetail` with one slot per possible count from zero to six, and `GhostsByDirection` with one slot per stencil direction.

The third figure is `NumExternalNodes`. The present counts cover boundary nodes and nodes that are neither boundary nor external, which leaves the external, non-boundary nodes uncounted, though they are exactly the ones the hangingness loop visits. With the same predicate used for the count, the boundary, internal and external numbers add up to `NumNodes`, and a group of the distribution can be read as a share of something. I compute it whether or not hangingness is requested, since it needs no stencil access.

I keep the population of the loop unchanged. Extending the distribution to boundary or internal nodes is tempting, but it would ask for the stencils of nodes whose stencils this method does not touch today, and whether those are always filled in would have to be checked first. Staying with the same nodes means the new figures need no neighbour lookup beyond the ones already made.

Inside the loop the order matters. The direction slot is incremented where the ghost is found, and the detailed slot is incremented once the six directions are done but before the cap to 3 is applied. Below that, the cap and the grouped increment stay as they stand. For A and B the new lines give `Hangingness` {0, 0, 0, 2} as before, `HangingnessDetail` {0, 0, 0, 1, 0, 1, 0}, `GhostsByDirection` {2, 2, 2, 1, 1, 0} and `NumExternalNodes` 2. The number six now sizes two arrays as well as bounding the loop, so I give it one private constant, `StencilDirections`, and the detailed array is one longer because zero ghosts is also a case.

When hangingness is not requested, the present code still allocates the four slots so that readers see zeros instead of null. The two new arrays follow the same rule and are allocated next to it, outside the condition. That also matters for the subtraction, which reads the arrays without asking whether they were computed. As with the grouped array, zeros from a skipped computation look like real zeros; I leave that convention alone.

The copying constructor shares the `Hangingness` array and leaves it null when the caller opts out. The new arrays get the same treatment, so that a copy never carries one half of the hangingness information without the other. `NumExternalNodes` is a plain count and is always copied. The comment there speaks of a single array, so it has to speak of all three.

In `DifferenceBetween` there are now three arrays to subtract element by element, and repeating the loop three times would be noise. A small private `Subtract` helper takes both arrays and returns a new one of the left array's length, with the same expectation as today that the right one is at least as long. Because it returns a fresh array, neither operand is written to. In the example where one node goes from three ghosts to four, the grouped difference is still all zeros, while the detailed one reads {0, 0, 0, -1, 1, 0, 0}, which is the answer one wants. The precondition comment now covers all three arrays; a refresh always sets them, so two refreshed operands satisfy it.

Change notification is done in bulk by name after the update, so three more names have to be raised or bound views would keep stale values for the new figures. I add them after the existing ones, which keeps the order of the present events. The comment in the refresh that promises "all six" becomes false with nine, and I word it without a number so it does not go stale again.

A test should pin down the relations rather than only one sample: with hangingness computed, the detailed slots sum to `NumExternalNodes`, slots 3 to 6 sum to `Hangingness[3]`, and the direction slots sum to each count weighted by its number of nodes. The A and B case covers the cap, and a node with ghosts in all six directions covers the last detailed slot. Beyond that I would check the zeros when the calculation is switched off, the nulls in a copy made without hangingness, the three-to-four difference, and that each new property name is raised once per refresh.

@@ -21,6 +21,25 @@
         /// Nodes with 3 or more all fall in slot 3.
         /// </summary>
         public int[] Hangingness { get; set; }
+        /// <summary>
+        /// Number of nodes that are external and not boundary nodes. These are the nodes that the
+        /// hangingness values describe.
+        /// </summary>
+        public int NumExternalNodes { get; set; }
+        /// <summary>
+        /// HangingnessDetail[h] counts nodes with exactly h ghost neighbours, from 0 to 6.
+        /// Slots 3 to 6 together make up slot 3 of Hangingness.
+        /// </summary>
+        public int[] HangingnessDetail { get; set; }
+        /// <summary>
+        /// GhostsByDirection[i] counts nodes whose stencil neighbour i is a ghost node.
+        /// </summary>
+        public int[] GhostsByDirection { get; set; }
+
+        /// <summary>
+        /// Number of neighbour directions in the stencil of a node
+        /// </summary>
+        private const int StencilDirections = 6;
 
         #region Notification methods
 
@@ -34,15 +53,18 @@
         internal void RefreshOctreeStats(CFDOctree octree, bool calcHangingNess = true)
         {
             // The properties raise no change events themselves; NotifyChanged at the end raises
-            // all six after the bulk update.
+            // every one of them after the bulk update.
             NumNodes = octree.AllNodes.Count;
             NumGhostNodes = octree.GhostNodes.Count;
             NumBoundaryNodes = octree.AllNodes.Where(n => n.IsBoundaryNode).Count();
             NumSolverNodes = octree.AllNodes.Where(n => n.isSolverNode).Count();
             NumInternalNodes = octree.AllNodes.Where(n => !n.IsBoundaryNode && !n.IsExternal).Count();
-            // Always four zeroed slots, so callers see zeros rather than null when calcHangingNess
-            // is false.
+            NumExternalNodes = octree.AllNodes.Where(n => !n.IsBoundaryNode && n.IsExternal).Count();
+            // The arrays are always allocated and zeroed, so callers see zeros rather than null when
+            // calcHangingNess is false.
             Hangingness = new int[4];
+            HangingnessDetail = new int[StencilDirections + 1];  // One slot per count, zero included
+            GhostsByDirection = new int[StencilDirections];
 
             if (calcHangingNess)
             {
@@ -51,9 +73,16 @@
                 foreach (CFDNode node in octree.AllNodes.Where(n => !n.IsBoundaryNode && n.IsExternal))
                 {
                     hangingness = 0;
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < StencilDirections; i++)
+                    {
                         if (node.Stencil.GetNode(i) is GhostNode)
+                        {
                             hangingness++;
+                            GhostsByDirection[i]++;
+                        }
+                    }
+                    // The detail takes the exact count, before it is capped for the four groups.
+                    HangingnessDetail[hangingness]++;
                     // For example, a node with 5 ghost neighbours lands in slot 3.
                     if (hangingness > 3)
                         hangingness = 3;
@@ -74,6 +103,9 @@
             NotifyPropertyChanged.Raise(PropertyChanged, this, "NumSolverNodes");
             NotifyPropertyChanged.Raise(PropertyChanged, this, "NumInternalNodes");
             NotifyPropertyChanged.Raise(PropertyChanged, this, "Hangingness");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "NumExternalNodes");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "HangingnessDetail");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "GhostsByDirection");
         }
 
         #endregion Notification methods
@@ -94,10 +126,15 @@
             NumBoundaryNodes = another.NumBoundaryNodes;
             NumSolverNodes = another.NumSolverNodes;
             NumInternalNodes = another.NumInternalNodes;
-            // The array is shared, not copied, so element changes show in both objects.
-            // Hangingness stays null when includeHangingNess is false.
+            NumExternalNodes = another.NumExternalNodes;
+            // The arrays are shared, not copied, so element changes show in both objects.
+            // All three stay null when includeHangingNess is false.
             if (includeHangingNess)
+            {
                 Hangingness = another.Hangingness;
+                HangingnessDetail = another.HangingnessDetail;
+                GhostsByDirection = another.GhostsByDirection;
+            }
         }
         #endregion Constructor and construction methods
 
@@ -108,19 +145,33 @@
         /// <param name="s2">Element to the right side of the +,- operator</param>
         internal void DifferenceBetween(CFDOctreeStats s1, CFDOctreeStats s2)
         {
-            // Both Hangingness arrays must be set, with s2's at least as long as s1's. Results can
-            // be negative.
+            // All three hangingness arrays must be set in both elements, with s2's at least as long
+            // as s1's. Results can be negative.
             NumNodes = s1.NumNodes - s2.NumNodes;
             NumGhostNodes = s1.NumGhostNodes - s2.NumGhostNodes;
             NumBoundaryNodes = s1.NumBoundaryNodes - s2.NumBoundaryNodes;
             NumSolverNodes = s1.NumSolverNodes - s2.NumSolverNodes;
             NumInternalNodes = s1.NumInternalNodes - s2.NumInternalNodes;
-            Hangingness = new int[s1.Hangingness.Length];
+            NumExternalNodes = s1.NumExternalNodes - s2.NumExternalNodes;
             
-            for (int i = 0; i < Hangingness.Length; i++)
-                Hangingness[i] = s1.Hangingness[i] - s2.Hangingness[i];
+            Hangingness = Subtract(s1.Hangingness, s2.Hangingness);
+            HangingnessDetail = Subtract(s1.HangingnessDetail, s2.HangingnessDetail);
+            GhostsByDirection = Subtract(s1.GhostsByDirection, s2.GhostsByDirection);
 
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Subtract two arrays slot by slot into a new array as long as the left one
+        /// </summary>
+        /// <param name="left">Values to subtract from</param>
+        /// <param name="right">Values to subtract, at least as many as in left</param>
+        private static int[] Subtract(int[] left, int[] right)
+        {
+            int[] result = new int[left.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = left[i] - right[i];
+            return result;
+        }
     }
 }
